The gorilla card describes its content as long runs of one-off calls, each with a hand-typed count in front: models, skin materials, platforms, background images, skyboxes, animation clips and bones. Every count has to be kept in step by hand, and comments spell out what breaks if it is not. One wrong count throws an index error or leaves an entry out. The data should be kept as plain lists in one place, and every count and index should follow from those lists. The calls made, their order and all values passed must stay exactly as they are today.

Right now the card sets everything up with chains of individual calls, and each chain starts with a number someone typed. `load_button_names_and_animations_of_gorilla` creates `animation_name` with size 19, sets `number_of_clips` to 19, and then makes nineteen `set_ani_name_label` calls. `set_body_part_names_and_order_of_gorilla` passes 28 to `number_of_bones` and then has twenty-eight `set_bone` lines. The africa loader opens with `set_platform_begin (7)`, `set_background_sprite_begin (4)` and `set_background_skybox_begin (3)`. The skin loader allocates `new string [1, 10]` and fills the cells one by one. `get_main_menu_info` sets `number_of_models` to 1 and fills a one-element `model_prefab_name` by index.

The comments show where this goes wrong. One warns that a twentieth animation call without resizing throws IndexOutOfRangeException. Others say that "Bind Pose" must land on index 18, that the bone count equals 28, and that each begin count must match the entries after it. These comments exist only because the counts are written separately from the data. Adding a clip or a background means updating two places, and the compiler catches nothing if only one changes.

There is also a quieter coupling. The default skin is 3, and the credit thumbnail path ends in "img_thumb_skin_gorilla_3". The thumbnail prefix "img_thumb_skin_gorilla_" appears in its own literal in the skin loader. A comment ties the 3s together, but if one changes the other stays behind.

My plan is to move every list into static readonly tables near the top of the class and have each function iterate over its table and read the count from the table's length. That covers model prefabs, skin body parts, the two-dimensional skin material grid, platforms, background images, skyboxes, animations as code-name and label pairs, and bones. The default skin column and the thumbnail prefix become constants, and both the credit path and the skin setup use them. The origin bone is named once, and `body_origin_index` comes from looking that name up in the bone table instead of a bare 0 with a "// Hips" comment.

The code already points to another approach: keep the individual calls and add a count check at the end, for example by comparing `c` to the array size. That would turn a silent mismatch into a loud one, but the number would still be duplicated and the failure would only show at runtime. A table whose length drives the allocation removes the duplication entirely, so I prefer that.

For animations, a `string [,]` with two columns fits the existing `set_ani_name_label (code_name, label_name)` shape directly, including the empty-label convention. `GetLength (0)` gives the clip count. I keep `c` and `set_ani_name_label` as they are. The loop resets `c` to 0 and calls the helper once per row, so `c` ends at the row count and `disable_the_rest_of_buttons_starting_with (c)` gets the same value as before. With today's nineteen rows, `animation_name` has length 19, `number_of_clips` is 19, the last call writes "Bind Pose" into index 18 and sets the text of "lbl_anim_18" to "T Pose", and the disable call receives 19. If a twentieth row is added later, the current code would throw IndexOutOfRangeException at `animation_name [19]`. The new code allocates 20, sets `number_of_clips` to 20, and passes 20 to the disable call.

Bones need two strings and four integers per entry. A `string [,]` next to an `int [,]` would just bring back the parallel-count problem, so I use a small private nested struct with a six-argument constructor. A missing integer then becomes a compile error. I don't interpret the four integers. The struct names them by position, and the existing comment about the three middle values being a permutation and the last being -1 or small moves next to the table, where it still applies. The loop calls `ModelCard.set_bone` once per row in table order, so the twenty-eight calls happen in the same sequence with the same arguments as now. `number_of_bones` still runs first and now receives `gorilla_bones.Length`, which is 28.

For the origin lookup, I add a short static helper that scans the bone table for a code name and returns its row. "Hips" is row 0, so `body_origin_index` stays 0 today. If the name were ever missing, the helper returns 0. That keeps the current value instead of adding a new exception path to scene setup. It is a deliberate fallback, and the helper's summary says so.

Skin materials become a one-row, ten-column `string [,]` initializer, and the loader assigns a `Clone ()` of it to `ModelCard.skin_option_1_materials`. The cell contents and shape match the current `[1, 10]` array. Cloning matters because ModelCard's fields are public statics that other code could write into, and the table should not be mutable through them. I use the same reasoning, with `string []` clones, for `model_prefab_name` and `skin_option_1_bodypart_name`. `number_of_models` becomes the prefab table's length, so the "must equal" comment turns into a statement that it is read from the table. The bodypart table's comment records that the skin grid has one row per body part, which is the one relation left between two tables.

The africa function stays public static with the same name and signature, since other code probably calls it. It still opens and closes each group with the begin and end calls, only the begin count now comes from `Length` and the entries come from a `foreach`. The order is unchanged: platforms "water" through "mud" (7), then images "cloudysky", "space", "spotlight", "jungle" (4), then skyboxes "basic_blue", "basic_grass", "basic_sand" (3). The comment that listed 7, 4 and 3 was a consistency promise. It now says the begin count is the table length, which is always true.

The credit thumbnail becomes "Materials_Models/Thumbs/" plus the prefix constant plus `gorilla_default_skin`. String concatenation with the int gives exactly "Materials_Models/Thumbs/img_thumb_skin_gorilla_3", so the credit entry is unchanged. `load_skin_1_thumbs` receives the same prefix constant, which is the same text it gets now. The comment above `default_skin_option_1` loses its hard-coded column mention and instead points out that the same number picks the credit thumbnail. The column's material name goes into the constant's own comment.

Some things deliberately stay as they are: `number_of_free_skin_option_1`, the default platform and background indices, the light and camera values, the IAP constant, and the `A_Game_Loop` initialisation. None of these is a count that shadows a list, and changing them would alter behaviour. The comment about `A_Game_Loop` still holds because row 0 of the animation table is "Idle", and I reword it to say so. The public static method names and the public constant keep their current names and signatures.

A test, most likely in play mode with a stub scene containing "lbl_anim_0" through "lbl_anim_18", should check the following. `ModelCard.animation_name` has length 19 and equals the current code-name sequence. "lbl_anim_1" reads "Seated" and "lbl_anim_3" reads "Walk". `number_of_clips` is 19. The platform, image and skybox sequences passed to ModelCard match the current literals in order. `body_origin_index` is 0. The credit image path equals the current literal. `skin_option_1_materials` is 1 by 10 with "Materials_Models/Gorilla/mat_gorilla" at [0, 3]. A second test should append one row to a table and confirm that every count follows without any other change.

@@ -22,6 +22,151 @@
 	//----------------------- variables - biz
 
 	public const string iap_full_version = "com.mivomex.gorillamannequin.fullversion";
+
+	//----------------------- variables - tables
+
+	// Every count handed to ModelCard is read from the length of one of these tables, so an
+	// entry can be added, removed or moved without a second number to keep in step.
+
+	static readonly string [] gorilla_model_prefabs = {
+		"Models/3dx_gorilla"
+	};
+
+	// One row of gorilla_skin_materials per body part, in the same order.
+	static readonly string [] gorilla_skin_bodyparts = {
+		"Gorilla_SHP"
+	};
+
+	static readonly string [,] gorilla_skin_materials = {
+		{
+			"Materials_Models/Gorilla/mat_gorilla_mannequin",
+			"Materials_Models/mat_smooth",
+			"Materials_Models/mat_toon_9",
+			"Materials_Models/Gorilla/mat_gorilla",
+			"Materials_Models/Gorilla/mat_gorilla_wet",
+			"Materials_Models/Gorilla/mat_gorilla_albedo",
+			"Materials_Models/Gorilla/mat_gorilla_toon",
+			"Materials_Models/Gorilla/mat_gorilla_unlit",
+			"Materials_Models/Gorilla/mat_gorilla_metallic",
+			"Materials_Models/mat_silhouette"
+		}
+	};
+
+	const string gorilla_skin_thumb_prefix = "img_thumb_skin_gorilla_";
+
+	// Column of gorilla_skin_materials shown first, "Materials_Models/Gorilla/mat_gorilla".
+	// The credit thumbnail is picked with the same number.
+	const int gorilla_default_skin = 3;
+
+	static readonly string [] africa_platforms = {
+		"water",
+		"grass",
+		"hardwood",
+		"tile",
+		"dirt",
+		"crackedearth",
+		"mud"
+	};
+
+	static readonly string [] africa_background_images = {
+		"cloudysky",
+		"space",
+		"spotlight",
+		"jungle"
+	};
+
+	static readonly string [] africa_skyboxes = {
+		"basic_blue",
+		"basic_grass",
+		"basic_sand"
+	};
+
+	// Code name of each clip and its button label. An empty label shows the code name instead.
+	// Row 0 is the clip A_Game_Loop starts on.
+	static readonly string [,] gorilla_animations = {
+		{ "Idle",			"" },
+		{ "Idle Seating",	"Seated" },
+		{ "Idle Standing",	"Standing" },
+		{ "Walk",			"" },
+		{ "Run",			"" },
+		{ "Run Slowly",		"" },
+		{ "Jump",			"" },
+		{ "Eating",			"" },
+		{ "Go To Sleep",	"" },
+		{ "Sleeping",		"" },
+		{ "Wake Up",		"" },
+
+		{ "Fight Idle",		"Beat Chest" },
+		{ "Fight Idle 01",	"Taunt" },
+		{ "Attack",			"" },
+		{ "Attack Box",		"" },
+		{ "Hit Left",		"" },
+		{ "Hit Right",		"" },
+		{ "Death",			"" },
+
+		{ "Bind Pose",		"T Pose" }
+	};
+
+	// Bone whose row becomes body_origin_index.
+	const string gorilla_origin_bone = "Hips";
+
+	// The three middle integers are always a permutation of 0, 1 and 2. The last one is -1 or
+	// a small positive number.
+	static readonly gorilla_bone [] gorilla_bones = {
+		new gorilla_bone ("Hips", "Pelvis", 1, 0, 2, -1),
+		new gorilla_bone ("Spine", "Spine 1", 1, 0, 2, -1),
+		new gorilla_bone ("Spine1", "Spine 2", 1, 0, 2, -1),
+		new gorilla_bone ("Neck", "Neck", 1, 0, 2, -1),
+		new gorilla_bone ("Head", "Head", 2, 0, 1, -1),
+
+		new gorilla_bone ("jaw", "Jaw", 2, 0, 1, 3),
+
+		new gorilla_bone ("LeftShoulder", "Left Clavicle", 1, 2, 0, -1),
+		new gorilla_bone ("LeftArm", "Left Shoulder", 0, 1, 2, -1),
+		new gorilla_bone ("LeftForeArm", "Left Elbow", 0, 1, 2, 1),
+		new gorilla_bone ("LeftHand", "Left Wrist", 0, 2, 1, -1),
+		new gorilla_bone ("LeftHand_End", "Left Knuckles", 1, 2, 0, 5),
+		new gorilla_bone ("Left_Finger", "Left Fingers", 1, 2, 0, 2),
+
+		new gorilla_bone ("RightShoulder", "Right Clavicle", 1, 2, 0, -1),
+		new gorilla_bone ("RightArm", "Right Shoulder", 0, 1, 2, -1),
+		new gorilla_bone ("RightForeArm", "Right Elbow", 0, 1, 2, 4),
+		new gorilla_bone ("RightHand", "Right Wrist", 0, 2, 1, -1),
+		new gorilla_bone ("RightHand_End", "Right Knuckles", 1, 2, 0, 2),
+		new gorilla_bone ("joint3", "Right Fingers", 1, 2, 0, 5),
+
+		new gorilla_bone ("LeftUpLeg", "Left Hip", 1, 0, 2, -1),
+		new gorilla_bone ("LeftLeg", "Left Knee", 1, 0, 2, 3),
+		new gorilla_bone ("LeftFoot", "Left Ankle", 2, 0, 1, -1),
+		new gorilla_bone ("LeftToeBase", "Left Foot", 2, 0, 1, -1),
+		new gorilla_bone ("LeftToeBase_End", "Left Toes", 1, 0, 2, 3),
+
+		new gorilla_bone ("RightUpLeg", "Right Hip", 1, 0, 2, -1),
+		new gorilla_bone ("RightLeg", "Right Knee", 1, 0, 2, 3),
+		new gorilla_bone ("RightFoot", "Right Ankle", 2, 0, 1, -1),
+		new gorilla_bone ("RightToeBase", "Right Foot", 2, 0, 1, -1),
+		new gorilla_bone ("RightToeBase_End", "Right Toes", 1, 0, 2, 3)
+	};
+
+	// One set_bone call: bone name, label and the four integers passed after them.
+	struct gorilla_bone {
+
+		public readonly string code_name;
+		public readonly string label_name;
+		public readonly int first;
+		public readonly int second;
+		public readonly int third;
+		public readonly int fourth;
+
+		public gorilla_bone (string code_name, string label_name, int first, int second, int third, int fourth) {
+			this.code_name  = code_name;
+			this.label_name = label_name;
+			this.first      = first;
+			this.second     = second;
+			this.third      = third;
+			this.fourth     = fourth;
+		}
+	}
 	
 	
 
@@ -71,14 +216,12 @@
 		ModelCard.app_purchase_product	= "Model_Resources/img_purchase_product_512_gorilla";
 		
 
-		// Must equal the length of model_prefab_name below. Only model_id 0 has its own setup
+		// Read from the length of gorilla_model_prefabs. Only model_id 0 has its own setup
 		// here.
-		ModelCard.number_of_models			= 1;
+		ModelCard.number_of_models			= gorilla_model_prefabs.Length;
 		ModelCard.choose_model_screen_title	= "Choose a Gorilla!";
 		
-		ModelCard.model_prefab_name = new string [1];
-		
-		ModelCard.model_prefab_name [0] = "Models/3dx_gorilla";
+		ModelCard.model_prefab_name = (string []) gorilla_model_prefabs.Clone ();
 		
 
 
@@ -92,7 +235,7 @@
 		                      cg_trader		:	"https://assetstore.unity.com/packages/3d/african-animal-gorilla-full-62765?aid=AFFILIATE_ID",
 		                      panning_x		:	90f,
 		                      panning_y		:	90f,
-		                      img_path		:	"Materials_Models/Thumbs/img_thumb_skin_gorilla_3"
+		                      img_path		:	"Materials_Models/Thumbs/" + gorilla_skin_thumb_prefix + gorilla_default_skin
 							  );
 
 
@@ -136,9 +279,8 @@
 		
 		
 		ModelCard.uses_skin_option_1     = true;
-		// Column 3 of skin_option_1_materials is "Materials_Models/Gorilla/mat_gorilla". The
-		// credit thumbnail "img_thumb_skin_gorilla_3" uses the same number.
-		ModelCard.default_skin_option_1  = 3;
+		// The credit thumbnail is picked with the same number.
+		ModelCard.default_skin_option_1  = gorilla_default_skin;
 		
 		ModelCard.uses_skin_option_2     = false;
 
@@ -170,9 +312,7 @@
 
 			ModelCard.model_name = "Gorilla";
 			
-			ModelCard.skin_option_1_bodypart_name = new string [1];
-			
-			ModelCard.skin_option_1_bodypart_name [0] = "Gorilla_SHP";
+			ModelCard.skin_option_1_bodypart_name = (string []) gorilla_skin_bodyparts.Clone ();
 			
 
 
@@ -239,38 +379,22 @@
 	
 	public static void load_skin_options_of_gorilla () {
 		
-		// One row of ten skins, columns 0 to 9, matching the single entry of
-		// skin_option_1_bodypart_name.
-		ModelCard.skin_option_1_materials = new string [1, 10];
-		
-		ModelCard.skin_option_1_materials [0, 0] = "Materials_Models/Gorilla/mat_gorilla_mannequin";
-		ModelCard.skin_option_1_materials [0, 1] = "Materials_Models/mat_smooth";
-		ModelCard.skin_option_1_materials [0, 2] = "Materials_Models/mat_toon_9";
-		ModelCard.skin_option_1_materials [0, 3] = "Materials_Models/Gorilla/mat_gorilla";
-		ModelCard.skin_option_1_materials [0, 4] = "Materials_Models/Gorilla/mat_gorilla_wet";
-		ModelCard.skin_option_1_materials [0, 5] = "Materials_Models/Gorilla/mat_gorilla_albedo";
-		ModelCard.skin_option_1_materials [0, 6] = "Materials_Models/Gorilla/mat_gorilla_toon";
-		ModelCard.skin_option_1_materials [0, 7] = "Materials_Models/Gorilla/mat_gorilla_unlit";
-		ModelCard.skin_option_1_materials [0, 8] = "Materials_Models/Gorilla/mat_gorilla_metallic";
-		ModelCard.skin_option_1_materials [0, 9] = "Materials_Models/mat_silhouette";
-
-		ModelCard.load_skin_1_thumbs ("img_thumb_skin_gorilla_");
+		// One row per entry of gorilla_skin_bodyparts, one column per skin. A copy is handed
+		// over so the table itself never changes.
+		ModelCard.skin_option_1_materials = (string [,]) gorilla_skin_materials.Clone ();
+
+		ModelCard.load_skin_1_thumbs (gorilla_skin_thumb_prefix);
 
 	}
 	
 	public static void load_background_and_platform_options_of_africa () {
 		
 		
-		// Each begin count equals the entries that follow it: 7 platforms, 4 background images, 3
-		// skyboxes.
-		ModelCard.set_platform_begin (7);
-		ModelCard.set_platform ("water");
-		ModelCard.set_platform ("grass");
-		ModelCard.set_platform ("hardwood");
-		ModelCard.set_platform ("tile");
-		ModelCard.set_platform ("dirt");
-		ModelCard.set_platform ("crackedearth");
-		ModelCard.set_platform ("mud");
+		// Each begin count is the length of the table whose entries follow it.
+		ModelCard.set_platform_begin (africa_platforms.Length);
+		foreach (string platform in africa_platforms) {
+			ModelCard.set_platform (platform);
+		}
 		ModelCard.set_platform_end ();
 		
 		
@@ -278,21 +402,20 @@
 		
 		//----------------------- background sprites
 		
-		ModelCard.set_background_sprite_begin (4);
-		
-		ModelCard.set_background_image ("cloudysky");
-		ModelCard.set_background_image ("space");
-		ModelCard.set_background_image ("spotlight");
-		ModelCard.set_background_image ("jungle");
+		ModelCard.set_background_sprite_begin (africa_background_images.Length);
+		
+		foreach (string image in africa_background_images) {
+			ModelCard.set_background_image (image);
+		}
 		
 		ModelCard.set_background_sprite_end ();
 		
 		
-		ModelCard.set_background_skybox_begin (3);
-		
-		ModelCard.set_background_skybox ("basic_blue");
-		ModelCard.set_background_skybox ("basic_grass");
-		ModelCard.set_background_skybox ("basic_sand");
+		ModelCard.set_background_skybox_begin (africa_skyboxes.Length);
+		
+		foreach (string skybox in africa_skyboxes) {
+			ModelCard.set_background_skybox (skybox);
+		}
 		
 		ModelCard.set_background_skybox_end ();
 		
@@ -309,47 +432,30 @@
 	void load_button_names_and_animations_of_gorilla () {
 		
 		
-		// The array size, the clip count and the set_ani_name_label calls below all equal 19. One
-		// more call without resizing throws IndexOutOfRangeException.
-		ModelCard.animation_name = new string [19];
-		ModelCard.number_of_clips = 19;
-		
-		
-		// A_Game_Loop.persistant must already exist. Clip 0 here is "Idle".
+		// The array size and the clip count both come from gorilla_animations, so they always
+		// match the number of set_ani_name_label calls made below.
+		int clips = gorilla_animations.GetLength (0);
+		ModelCard.animation_name = new string [clips];
+		ModelCard.number_of_clips = clips;
+		
+		
+		// A_Game_Loop.persistant must already exist. Clip 0 is the first row of
+		// gorilla_animations, "Idle".
 		A_Game_Loop.persistant.animation_frame = 0.5f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
 		
 		
 		// c is the index into animation_name and the suffix of "lbl_anim_". It starts at 0 and
-		// ends at 19.
-		c = 0; 
-		set_ani_name_label ("Idle", "");
-		set_ani_name_label ("Idle Seating", "Seated");
-		set_ani_name_label ("Idle Standing", "Standing");
-		set_ani_name_label ("Walk", "");
-		set_ani_name_label ("Run", "");
-		set_ani_name_label ("Run Slowly", "");
-		set_ani_name_label ("Jump", "");
-		set_ani_name_label ("Eating", "");
-		set_ani_name_label ("Go To Sleep", "");
-		set_ani_name_label ("Sleeping", "");
-		set_ani_name_label ("Wake Up", "");
-		
-		set_ani_name_label ("Fight Idle", "Beat Chest");
-		set_ani_name_label ("Fight Idle 01", "Taunt");
-		set_ani_name_label ("Attack", "");
-		set_ani_name_label ("Attack Box", "");
-		set_ani_name_label ("Hit Left", "");
-		set_ani_name_label ("Hit Right", "");
-		set_ani_name_label ("Death", "");
-		
-		// "Bind Pose" fills the last slot, index 18, and writes to "lbl_anim_18".
-		set_ani_name_label ("Bind Pose", "T Pose");
-		
-		
-		
-		
-		// Passes 19, the number of filled clips, as the first button index to disable.
+		// ends at the number of rows in gorilla_animations.
+		c = 0;
+		for (int row = 0; row < clips; row++) {
+			set_ani_name_label (gorilla_animations [row, 0], gorilla_animations [row, 1]);
+		}
+		
+		
+		
+		
+		// Passes c, the number of filled clips, as the first button index to disable.
 		ModelCard.disable_the_rest_of_buttons_starting_with (c);
 	}
 	
@@ -376,52 +482,33 @@
 
 	
 	/// <summary>
-	/// number_of_bones runs first and equals the 28 set_bone calls. "Hips" is registered first to
-	/// match body_origin_index 0.
+	/// Row of code_name in gorilla_bones, or 0 if no row has that name.
+	/// </summary>
+	static int index_of_gorilla_bone (string code_name) {
+		
+		for (int i = 0; i < gorilla_bones.Length; i++) {
+			if (gorilla_bones [i].code_name == code_name) {
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// number_of_bones runs first with the length of gorilla_bones, then one set_bone call per
+	/// row in table order. body_origin_index follows the row of gorilla_origin_bone.
 	/// </summary>
 	void set_body_part_names_and_order_of_gorilla () {
 		
 		
-		ModelCard.number_of_bones (28);
-		
-		ModelCard.body_origin_index = 0; // Hips
-		
-		// The three middle integers are always a permutation of 0, 1 and 2. The last one is -1 or
-		// a small positive number.
-		ModelCard.set_bone ("Hips", "Pelvis", 1, 0, 2, -1);
-		ModelCard.set_bone ("Spine", "Spine 1", 1, 0, 2, -1);
-		ModelCard.set_bone ("Spine1", "Spine 2", 1, 0, 2, -1);
-		ModelCard.set_bone ("Neck", "Neck", 1, 0, 2, -1);
-		ModelCard.set_bone ("Head", "Head", 2, 0, 1, -1);
-
-		ModelCard.set_bone ("jaw", "Jaw", 2, 0, 1, 3);
-
-
-		ModelCard.set_bone ("LeftShoulder", "Left Clavicle", 1, 2, 0, -1);
-		ModelCard.set_bone ("LeftArm", "Left Shoulder", 0, 1, 2, -1);
-		ModelCard.set_bone ("LeftForeArm", "Left Elbow", 0, 1, 2, 1);
-		ModelCard.set_bone ("LeftHand", "Left Wrist", 0, 2, 1, -1);
-		ModelCard.set_bone ("LeftHand_End", "Left Knuckles", 1, 2, 0, 5);
-		ModelCard.set_bone ("Left_Finger", "Left Fingers", 1, 2, 0, 2);
-		
-		ModelCard.set_bone ("RightShoulder", "Right Clavicle", 1, 2, 0, -1);
-		ModelCard.set_bone ("RightArm", "Right Shoulder", 0, 1, 2, -1);
-		ModelCard.set_bone ("RightForeArm", "Right Elbow", 0, 1, 2, 4);
-		ModelCard.set_bone ("RightHand", "Right Wrist", 0, 2, 1, -1);
-		ModelCard.set_bone ("RightHand_End", "Right Knuckles", 1, 2, 0, 2);
-		ModelCard.set_bone ("joint3", "Right Fingers", 1, 2, 0, 5);
-
-		ModelCard.set_bone ("LeftUpLeg", "Left Hip", 1, 0, 2, -1);
-		ModelCard.set_bone ("LeftLeg", "Left Knee", 1, 0, 2, 3);
-		ModelCard.set_bone ("LeftFoot", "Left Ankle", 2, 0, 1, -1);
-		ModelCard.set_bone ("LeftToeBase", "Left Foot", 2, 0, 1, -1);
-		ModelCard.set_bone ("LeftToeBase_End", "Left Toes", 1, 0, 2, 3);
-		
-		ModelCard.set_bone ("RightUpLeg", "Right Hip", 1, 0, 2, -1);
-		ModelCard.set_bone ("RightLeg", "Right Knee", 1, 0, 2, 3);
-		ModelCard.set_bone ("RightFoot", "Right Ankle", 2, 0, 1, -1);
-		ModelCard.set_bone ("RightToeBase", "Right Foot", 2, 0, 1, -1);
-		ModelCard.set_bone ("RightToeBase_End", "Right Toes", 1, 0, 2, 3);
+		ModelCard.number_of_bones (gorilla_bones.Length);
+		
+		ModelCard.body_origin_index = index_of_gorilla_bone (gorilla_origin_bone);
+		
+		foreach (gorilla_bone bone in gorilla_bones) {
+			ModelCard.set_bone (bone.code_name, bone.label_name, bone.first, bone.second, bone.third, bone.fourth);
+		}
 		
 	}
 
